Choice buttons are hidden by counting up to the highest choice tag on the page, not slot by slot. So a page that defines choices 1 and 3 but not 2 still shows button 2, with the previous page's label and link. An empty label hides the last button instead of the empty one. A page whose only choices are 7 and 8 shows no buttons at all. Each button should be visible only when its own slot on the current page has a label. Reused choice sets should behave the same way.

Today loadChoices walks the eight tag pairs from <c01s> to <c08s>. For each tag it finds, it sets numberOfChoices to that slot's number, writes the label into sceneChoiceN and reads the four-character link into cLinkN. If the label it just cut out is empty, it subtracts one from the count. After the loop, a check sets the count to 0 when none of tags 01 to 06 appear. removeButtons then treats the count N as "show buttons 1 to N": counts 1 to 6 hide everything above them, 7 hides only button 8, 8 hides nothing, and 0 hides every button.

That model assumes a page's choices are always contiguous from slot 1 and never empty in the middle. The text format does not enforce that, and the code lets the assumption leak in three ways.

First, slots whose tags are absent are never cleared. A page tagged <c01s>Go<c01e>1402 and <c03s>Run<c03e>1500, but without <c02s>, ends with a count of 3. Buttons 1 to 3 stay visible, and button 2 still carries whatever label and cLink2 the previous page left there. The player can press it and jump to a page that has nothing to do with the current scene. The existing comment on choice 4 even states that labels and links for absent tags keep the previous page's values.

Second, the empty-label decrement hides the wrong button. With tags 01 to 03 present and an empty label on 02, the count goes 1, 2, then down to 1, then 3 when slot 3 is read, and stays 3. With an empty label on 03 instead, it ends at 2. So an empty label only hides itself when it happens to be the last present choice. The comment above the choice 1 decrement admits this. An empty slot in the middle stays on screen as a blank button.

Third, the final check only looks at tags 01 to 06. A page whose only tags are <c07s> and <c08s> first reaches a count of 8, then the check sees none of 01 to 06 and forces the count to 0. removeButtons then hides every button, so the page is a dead end.

The snapshot for <lastPageChoices> pages copies all eight labels and links plus the count. It inherits all three problems, including any stale labels sitting in unused slots.

The root cause is that visibility is derived from a single number rather than from the slots themselves. The fix I want is to make each slot carry its own state. Before parsing, every label is emptied and every link nulled. Then parsing fills only the slots whose tags are present, and a button is hidden exactly when its own label is empty. An empty label on a present tag and an absent tag then mean the same thing: that slot is hidden, and only that slot.

I considered keeping the count as the source of truth and patching each case: clearing absent slots but still hiding by count, or extending the final check to include 07 and 08. That still cannot express "slot 2 hidden, slot 3 shown", which is the case that lets stale links through. A per-slot rule is the only one that covers the gap case. It also deletes a lot of branching: the long if-else ladder in removeButtons becomes one loop over the eight buttons and their labels. The per-tag assignments and decrements inside each choice block go away too.

For the loop I want the buttons and labels in slot order. I could build arrays in Awake. However, Awake runs as soon as the component is added, and a host that adds the component before wiring its fields would capture nulls. Two small read-only properties that return fresh arrays from the numbered fields avoid that timing question entirely. The public numbered fields stay exactly as they are, since other code and scene setup refer to them by name. A helper, clearChoices, empties all eight labels and sets cLink1 to cLink8 to null. loadChoices calls it right after the <lastPageChoices> early return, so a reused set is never wiped before it is shown.

numberOfChoices is public and static, and a rule test asserts it is above zero for every page that is not an ending or a reuse page. I keep it, but compute it once after parsing as the number of slots with a non-empty label. For contiguous pages with no empty labels this equals the old value: tags 01 to 03 with labels still give 3. The gap example now gives 2 instead of 3. The 07/08-only page gives 2 instead of 0. A page with no choice tags gives 0 as before. The <lastPageChoices> branch still restores lastpageNumOfChoices, which was computed the same way when stored, so the two stay consistent.

Reuse pages get the fix for free. The snapshot now records cleared labels for absent slots, so when a reuse page restores them, removeButtons hides the same slots the original page hid. Before any real page has been loaded, the snapshot strings are null. I test with string.IsNullOrEmpty, so a reuse page at that point hides every button, which matches the old behaviour of a stored count of 0.

The call order in ChangeScene does not change. disableAllBtns, then loadPage, then enableAllBtns, disableOrLockChoice and removeButtons. Both disableOrLockChoice and the new removeButtons only ever hide, so a button stays visible only when its condition flag allows it and its own label is non-empty. removeButtons is still called inside loadPage as well. On a fresh start, where buttons come from the scene already active, that call is what hides the empty slots. ChangeScene's branch on the selected button is untouched. Hidden buttons cannot be selected, so a null link is never followed. The alternate-link reads for choices 1 to 3, which take the four characters 15 past <c01e>, <c02e> and <c03e>, are also untouched.

Several comments become false and need mending: the file header sentence about hiding by choice count, the comment in loadPage about hiding surplus buttons by count, and the ChangeScene comment saying removeButtons hides by count. The choice 4 comment about uncleared labels, the counting comments in the choice 1 block, the 01-to-06 comment, and the snapshot comment about leftover labels also go or are rewritten.

A test should pin down the three broken cases. A page with choices 1 and 3 only shows buttons 1 and 3, with link 2 null, after a page that used slot 2. A page with an empty label on choice 2 of three hides button 2 and keeps button 3. A page with only choices 7 and 8 shows both and reports a count of 2. It should also check that a <lastPageChoices> page following the gap page shows the same two buttons with the same links.

@@ -4,7 +4,7 @@
  * choice labels, each with a four-character target page number. ChangeScene moves the story on: it
  * takes the new pageNum from the pressed choice button, or keeps one set beforehand by another
  * script, then runs the other scripts' checks and reloads the page. Buttons are then hidden both
- * by condition flags and by the choice count. The static lastpage fields copy the latest real
+ * by condition flags and by empty choice slots. The static lastpage fields copy the latest real
  * choice set so that a page tagged to reuse it can show those choices again.
  */
 using System.Collections;
@@ -236,8 +236,8 @@
         loadLocation.changeLocations();
         loadChoices(page);
 
-        // Hides surplus buttons by the count loadChoices just set; ChangeScene calls it again
-        // later because it re-enables every button in between.
+        // Hides the buttons whose slots loadChoices left without a label; ChangeScene calls it
+        // again later because it re-enables every button in between.
         removeButtons();
         updateCanvas();
         saveLoadGame.saveGame();
@@ -271,15 +271,15 @@
             return;
         }
 
+        // Every slot starts empty, so a choice whose tag is absent from this page keeps neither
+        // the previous page's label nor its link, and removeButtons hides it.
+        clearChoices();
+
 
 
         //this chunck of code gets the first choice1 from the tag in the text
         if (page.Contains("<c01s>"))
         {
-            // Each tag that is present sets the count to its own number, so with tags 01 to 03
-            // present the count ends at 3; an empty label then subtracts one, giving 2 if the
-            // third is empty.
-            numberOfChoices = 1;
             // The label lies between the six-character <c01s> and <c01e> tags, cut out with the
             // start-plus-length method of loadPage.
             int c1sIndex = page.IndexOf("<c01s>") + 6;
@@ -305,17 +305,9 @@
             }
 
 
-            // removeButtons hides from the count upward, so this decrement hides the
-            // highest-numbered shown button, which is this empty one only when it is the last
-            // present choice.
-            if (choice1 == "")
-            {
-                numberOfChoices--;
-            }
         }
         if (page.Contains("<c02s>"))
         {
-            numberOfChoices = 2;
             int c2sIndex = page.IndexOf("<c02s>") + 6;
             int c2eIndex = page.IndexOf("<c02e>") - c2sIndex;
             string choice2 = page.Substring(c2sIndex, c2eIndex);
@@ -332,14 +324,9 @@
                 cLink2 = page.Substring(c2sIndex2, 4);
             }
 
-            if (choice2 == "")
-            {
-                numberOfChoices--;
-            }
         }
         if (page.Contains("<c03s>"))
         {
-            numberOfChoices = 3;
             int c3sIndex = page.IndexOf("<c03s>") + 6;
             int c3eIndex = page.IndexOf("<c03e>") - c3sIndex;
             string choice3 = page.Substring(c3sIndex, c3eIndex);
@@ -356,98 +343,71 @@
             }
 
 
-            if (choice3 == "")
-            {
-                numberOfChoices--;
-            }
         }
         if (page.Contains("<c04s>"))
         {
             // Choices 4 to 8 follow the same pattern without an alternate link. Labels and links
-            // for absent tags are not cleared and keep the previous page's values; removeButtons
-            // hides those slots by count.
-            numberOfChoices = 4;
+            // for absent tags stay as clearChoices left them, so removeButtons hides those slots.
             int c4sIndex = page.IndexOf("<c04s>") + 6;
             int c4eIndex = page.IndexOf("<c04e>") - c4sIndex;
             string choice4 = page.Substring(c4sIndex, c4eIndex);
             sceneChoice4.text = choice4;
             int c4sIndex2 = page.IndexOf("<c04e>") + 6;
             cLink4 = page.Substring(c4sIndex2, 4);
-            if (choice4 == "")
-            {
-                numberOfChoices--;
-
-            }
         }
         if (page.Contains("<c05s>"))
         {
-            numberOfChoices = 5;
             int c5sIndex = page.IndexOf("<c05s>") + 6;
             int c5eIndex = page.IndexOf("<c05e>") - c5sIndex;
             string choice5 = page.Substring(c5sIndex, c5eIndex);
             sceneChoice5.text = choice5;
             int c5sIndex2 = page.IndexOf("<c05e>") + 6;
             cLink5 = page.Substring(c5sIndex2, 4);
-            if (choice5 == "")
-            {
-                numberOfChoices--;
-            }
         }
         if (page.Contains("<c06s>"))
         {
-            numberOfChoices = 6;
             int c6sIndex = page.IndexOf("<c06s>") + 6;
             int c6eIndex = page.IndexOf("<c06e>") - c6sIndex;
             string choice6 = page.Substring(c6sIndex, c6eIndex);
             sceneChoice6.text = choice6;
             int c6sIndex2 = page.IndexOf("<c06e>") + 6;
             cLink6 = page.Substring(c6sIndex2, 4);
-            if (choice6 == "")
-            {
-                numberOfChoices--;
-            }
         }
         if (page.Contains("<c07s>"))
         {
-            numberOfChoices = 7;
             int c7sIndex = page.IndexOf("<c07s>") + 6;
             int c7eIndex = page.IndexOf("<c07e>") - c7sIndex;
             string choice7 = page.Substring(c7sIndex, c7eIndex);
             sceneChoice7.text = choice7;
             int c7sIndex2 = page.IndexOf("<c07e>") + 6;
             cLink7 = page.Substring(c7sIndex2, 4);
-            if (choice7 == "")
-            {
-                numberOfChoices--;
-            }
         }
         if (page.Contains("<c08s>"))
         {
-            numberOfChoices = 8;
             int c8sIndex = page.IndexOf("<c08s>") + 6;
             int c8eIndex = page.IndexOf("<c08e>") - c8sIndex;
             string choice8 = page.Substring(c8sIndex, c8eIndex);
             sceneChoice8.text = choice8;
             int c8sIndex2 = page.IndexOf("<c08e>") + 6;
             cLink8 = page.Substring(c8sIndex2, 4);
-            if (choice8 == "")
+        }
+
+        // The count is the number of slots with a label, wherever they sit among the eight, so a
+        // page with only choices 7 and 8 counts 2 and a page with no choice tags counts 0.
+        numberOfChoices = 0;
+        foreach (TextMeshProUGUI sceneChoice in sceneChoices)
+        {
+            if (string.IsNullOrEmpty(sceneChoice.text) == false)
             {
-                numberOfChoices--;
+                numberOfChoices++;
             }
-        }
-
-        // When none of tags 01 to 06 appear, the count becomes 0 and removeButtons hides every
-        // button.
-        if (page.Contains("<c06s>") == false && page.Contains("<c05s>") == false && page.Contains("<c04s>") == false && page.Contains("<c03s>") == false && page.Contains("<c02s>") == false && page.Contains("<c01s>") == false)
-        {
-            numberOfChoices = 0;
         }
 
 
         // sytart section to set vars for last page refresh
         lastpageNum = pageNum;
-        // Records this page's full choice set, including leftover labels in unused slots, for a
-        // later <lastPageChoices> page.
+        // Records this page's full choice set, with absent slots left empty, for a later
+        // <lastPageChoices> page; the empty labels keep those slots hidden when it is reused.
         lastpageNumOfChoices = numberOfChoices;
         lastpageC1Text = sceneChoice1.text;
         lastpageC1Link = cLink1;
@@ -584,7 +544,7 @@
         items.checkEnableButtons();
         loadPage();
         // enableAllBtns shows and unlocks all eight, then disableOrLockChoice hides by condition
-        // and removeButtons by count, so a button stays visible only if it passes both.
+        // and removeButtons by empty label, so a button stays visible only if it passes both.
         enableAllBtns();
         disableOrLockChoice();
         removeButtons();
@@ -627,70 +587,53 @@
     }
 
 
+    /// <summary>
+    /// The eight choice buttons in slot order, read from the numbered fields on each use so that
+    /// every slot can be handled on its own.
+    /// </summary>
+    private Transform[] choiceBtns
+    {
+        get { return new Transform[] { choiceBtn1, choiceBtn2, choiceBtn3, choiceBtn4, choiceBtn5, choiceBtn6, choiceBtn7, choiceBtn8 }; }
+    }
+
+    /// <summary>
+    /// The eight choice labels in slot order, matching choiceBtns.
+    /// </summary>
+    private TextMeshProUGUI[] sceneChoices
+    {
+        get { return new TextMeshProUGUI[] { sceneChoice1, sceneChoice2, sceneChoice3, sceneChoice4, sceneChoice5, sceneChoice6, sceneChoice7, sceneChoice8 }; }
+    }
+
+    private void clearChoices()
+    {
+        // Empties every label and link before a page fills in the choices it defines.
+        foreach (TextMeshProUGUI sceneChoice in sceneChoices)
+        {
+            sceneChoice.text = string.Empty;
+        }
+        cLink1 = null;
+        cLink2 = null;
+        cLink3 = null;
+        cLink4 = null;
+        cLink5 = null;
+        cLink6 = null;
+        cLink7 = null;
+        cLink8 = null;
+    }
+
     private void removeButtons()
     {
-
-        // With a count N from 1 to 6 the buttons after N are hidden, so a count of 3 leaves
-        // buttons 1 to 3; a count of 8 hides nothing.
-        if (numberOfChoices != 0)
-        {
-            if (numberOfChoices == 1)
+        // Each button is hidden when its own label is empty, so an absent or empty choice hides
+        // only its own slot; a page with no choice tags hides every button. Like
+        // disableOrLockChoice this only hides, so buttons hidden by conditions stay hidden.
+        Transform[] buttons = choiceBtns;
+        TextMeshProUGUI[] labels = sceneChoices;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (string.IsNullOrEmpty(labels[i].text))
             {
-                choiceBtn2.gameObject.SetActive(false);
-                choiceBtn3.gameObject.SetActive(false);
-                choiceBtn4.gameObject.SetActive(false);
-                choiceBtn5.gameObject.SetActive(false);
-                choiceBtn6.gameObject.SetActive(false);
-                choiceBtn7.gameObject.SetActive(false);
-                choiceBtn8.gameObject.SetActive(false);
+                buttons[i].gameObject.SetActive(false);
             }
-            else if (numberOfChoices == 2)
-            {
-                choiceBtn3.gameObject.SetActive(false);
-                choiceBtn4.gameObject.SetActive(false);
-                choiceBtn5.gameObject.SetActive(false);
-                choiceBtn6.gameObject.SetActive(false);
-                choiceBtn7.gameObject.SetActive(false);
-                choiceBtn8.gameObject.SetActive(false);
-            }
-            else if (numberOfChoices == 3)
-            {
-                choiceBtn4.gameObject.SetActive(false);
-                choiceBtn5.gameObject.SetActive(false);
-                choiceBtn6.gameObject.SetActive(false);
-                choiceBtn7.gameObject.SetActive(false);
-                choiceBtn8.gameObject.SetActive(false);
-            }
-            else if (numberOfChoices == 4)
-            {
-                choiceBtn5.gameObject.SetActive(false);
-                choiceBtn6.gameObject.SetActive(false);
-                choiceBtn7.gameObject.SetActive(false);
-                choiceBtn8.gameObject.SetActive(false);
-            }
-            else if (numberOfChoices == 5)
-            {
-                choiceBtn6.gameObject.SetActive(false);
-                choiceBtn7.gameObject.SetActive(false);
-                choiceBtn8.gameObject.SetActive(false);
-            }
-            else if (numberOfChoices == 6)
-            {
-                choiceBtn7.gameObject.SetActive(false);
-                choiceBtn8.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // A count of 0, a page with no choice tags, hides every button.
-            disableAllBtns();
-        }
-        // Count 7 sits outside the if-else chain but follows the same rule: only button 8 is
-        // hidden.
-        if (numberOfChoices == 7)
-        {
-            choiceBtn8.gameObject.SetActive(false);
-
         }
     }
 }
